The showing and readiness flags drift away from what is on screen. Closing the screen a banner opened marks the banner as not showing, even though its ad was never hidden. Hiding the ad while that screen is open does the same. Removing a banner with clean-up leaves it marked as showing, and an interstitial stays marked ready after it has been presented. A banner should count as showing while its ad or its opened screen is up, clean-up should end that, and presenting an interstitial should use it up. Which panels count must not change.

The job of this class is bookkeeping: it turns ad events into the readiness and showing flags it inherits from AdImplementation. The header comment promises that these flags stay in step with ad events. If they do not, the class has little else to offer, so I treat a stale flag as a fault in its main purpose and not as a cosmetic matter.

The central problem is that two pairs of callbacks write the same boolean. OnAdShown and OnAdHidden describe the banner ad itself, while OnPresentScreen and OnDismissScreen describe the screen that goes with it. All four assign IsBannerShowed directly, so the last event wins, whatever the other pair has said. One boolean cannot remember that two things are up at once, and it forgets both as soon as either ends.

Take the game-over panel and the order shown, presented, dismissed. Under the present lines OnAdShown gives true, OnPresentScreen gives true again, and OnDismissScreen gives false. No OnAdHidden has arrived, so nothing has said that the ad went away, yet the flag claims it has. With the two facts remembered apart, the same three events give true, true and true, and the flag falls only when OnAdHidden follows.

The mirror case fails as well. With shown, presented, hidden, dismissed, the present code gives true, true, false, false, so between the last two events an open screen is reported as nothing showing. The new behaviour gives true, true, true, false. I want both orders to work from the same rule, because a repair to OnDismissScreen alone would leave this second sequence wrong.

The rule I settle on is that a banner counts as showing while its ad is on display or the screen it opened is up. Two private booleans hold those facts, and one small method combines them and assigns IsBannerShowed. Each callback then changes only the fact it knows about. That keeps the combination in a single place, so a later handler cannot quietly go back to overwriting the shared flag.

A tempting shortcut is to drop the assignment in OnDismissScreen and let OnAdHidden do all the clearing. That breaks when the ad was shown on a panel that does not count. There OnAdShown leaves the flag alone, OnPresentScreen raises it, and today OnDismissScreen lowers it again. Without that last step the flag would stay true until an unrelated hide event, so the dismissal has to keep its say over its own half.

A counter that goes up on show and present and down on hide and dismiss is another option, but it is fragile. A repeated show event would push it to two and a single hide would not bring it back to zero. An uncounted show followed by a hide would push it below zero. Booleans absorb repeated and unmatched events without harm, which suits callbacks whose exact pairing I cannot guarantee.

The panel condition in OnAdShown stays exactly as it is. It counts the ad on PANEL.GAMEOVER, or on PANEL.FREE_STUFF when lastType is PANEL.GAMEOVER, and elsewhere it leaves the state unchanged. Its comment states that as a deliberate choice, so I do not reinterpret it. An ad already counted therefore remains counted if another show event comes on a different panel, just as it does now.

RemoveBanner has a related gap. With cleanUp true it sets bannerReady to false and touches nothing else. After a shown ad on the game-over panel, RemoveBanner(true) leaves bannerReady false and IsBannerShowed true, which describes a banner that has been thrown away but is still on display. With the change both flags are false after that call. I clear both remembered facts there, because a leftover one would bring the flag back at the next unrelated event.

Clean-up during an open screen deserves a thought. One could keep the screen half until OnDismissScreen arrives, but a banner that has been cleaned up may never deliver that event, and the flag would then be stuck. Forgetting everything is the safer reading of clean-up. If the dismissal does come later, it clears a fact that is already clear and the result stays false.

Removal without clean-up keeps its present effect, which is none. Its comment says the banner stays ready so that a later ShowBanner still returns true, and the method does not hide anything on its own. Marking the banner as not showing there would be a guess about the display, so that case waits for OnAdHidden. I spell this out in the comment, since the difference between the two modes now covers more than readiness.

The interstitial side has a simpler form of the same staleness. OnPresentScreenInterstitial sets IsInstitialShowed but leaves interstitialReady alone, so an interstitial that was ready before it was presented is still ready afterwards. A presented interstitial is used up, so I clear readiness at that moment. Doing it on dismissal would be worse: if the next one is received while the current one is still up, the dismissal would wipe out a fresh and valid readiness.

The visible effect on callers is limited to these flags. The mediator adds this class as a provider with AddProvider, and neither the class name nor any public signature changes. The interstitial comment says ShowInterstitial does not read the interstitial flags, so its result is not affected. Other code that reads IsBannerShowed probably benefits from the longer true period, though any place that relied on a dismissal clearing it still has to be checked. One cost remains: after a hide, a missing dismissal event now keeps the flag true until clean-up.

Tests should pin down the two four-event orders on the game-over panel, checking the flag after every event and not only at the end. They should also cover present and dismiss after a show on a panel that does not count, which must end in false, and RemoveBanner(true) both with only the ad up and with the screen open. For interstitials, presenting must clear readiness, and a receive event during the presentation must survive the dismissal. The header comment also needs the new rule, so that a reader learns it before reaching the handlers.

@@ -1,8 +1,10 @@
 /*
  * Handles only banners: ShowBanner reports whether a banner has been received, while interstitial,
  * video and offer wall requests fail and CheckReward gives -1. Private callback handlers keep the
- * readiness and showing flags inherited from AdImplementation in step with ad events. Awake tags
- * the instance with the Flurry provider value.
+ * readiness and showing flags inherited from AdImplementation in step with ad events. A banner
+ * counts as showing while its ad is on display or the screen it opened is up; the two are
+ * remembered apart, so the end of one does not cancel the other. An interstitial stops being
+ * ready once it is presented. Awake tags the instance with the Flurry provider value.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     private bool _debug = true;
 
+    /// <summary>
+    /// Set by OnAdShown on a panel that counts, cleared by OnAdHidden and by a clean-up.
+    /// </summary>
+    private bool _bannerAdUp = false;
+
+    /// <summary>
+    /// Set by OnPresentScreen, cleared by OnDismissScreen and by a clean-up.
+    /// </summary>
+    private bool _bannerScreenUp = false;
+
     #region Public Methods
 
     public BTAdsiAd()
@@ -48,13 +60,19 @@
     }
 
     /// <summary>
-    /// Without cleanUp the banner stays marked ready, so a later ShowBanner still returns true.
+    /// Without cleanUp the banner stays marked ready, so a later ShowBanner still returns true,
+    /// and the showing flag waits for OnAdHidden or OnDismissScreen. With cleanUp the banner is
+    /// forgotten altogether: it is neither ready nor showing, even if its hide or dismiss event
+    /// never arrives.
     /// </summary>
     public override void RemoveBanner(bool cleanUp = false)
     {
         if (cleanUp)
         {
             bannerReady = false;
+            _bannerAdUp = false;
+            _bannerScreenUp = false;
+            UpdateBannerShowed();
         }
     }
 
@@ -124,18 +142,24 @@
 
     /// <summary>
     /// The present and dismiss callbacks track whether the banner screen is up, separately from
-    /// readiness.
+    /// readiness and from whether the banner ad itself is on display.
     /// </summary>
     void OnPresentScreen()
     {
         if (_debug) Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
-        IsBannerShowed = true;
-    }
-
+        _bannerScreenUp = true;
+        UpdateBannerShowed();
+    }
+
+    /// <summary>
+    /// Ends only the opened screen. A banner ad that has not been hidden still counts as showing
+    /// afterwards.
+    /// </summary>
     void OnDismissScreen()
     {
         if (_debug) Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
-        IsBannerShowed = false;
+        _bannerScreenUp = false;
+        UpdateBannerShowed();
     }
 
     void OnLeaveApplication()
@@ -145,7 +169,8 @@
 
     /// <summary>
     /// These handlers set interstitialReady and IsInstitialShowed, though ShowInterstitial in this
-    /// class does not read them.
+    /// class does not read them. Readiness lasts from receiving an interstitial until it is
+    /// presented; after that the next one has to be received first.
     /// </summary>
     void OnReceiveAdInterstitial()
     {
@@ -163,6 +188,8 @@
     void OnPresentScreenInterstitial()
     {
         if (_debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+        // Used up now. Not cleared on dismissal, as the next one may have been received by then.
+        interstitialReady = false;
         IsInstitialShowed = true;
     }
 
@@ -177,19 +204,40 @@
         if (_debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
     }
 
+    /// <summary>
+    /// The shown and hidden callbacks track the banner ad itself, separately from the screen it
+    /// may have opened.
+    /// </summary>
     private void OnAdShown()
     {
         if (_debug) Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
-        // Counts the banner as showing only on the game-over panel, or on the free-stuff panel
-        // when it was reached from game over; on other panels the flag is left unchanged.
+        // Counts the banner ad as up only on the game-over panel, or on the free-stuff panel
+        // when it was reached from game over; on other panels the state is left unchanged.
         if (PanelManager.Instance.type == PANEL.GAMEOVER || (PanelManager.Instance.lastType == PANEL.GAMEOVER && PanelManager.Instance.type == PANEL.FREE_STUFF))
-            IsBannerShowed = true;
-    }
-
+        {
+            _bannerAdUp = true;
+            UpdateBannerShowed();
+        }
+    }
+
+    /// <summary>
+    /// Ends only the ad. If the screen it opened is still up, the banner counts as showing until
+    /// that screen is dismissed.
+    /// </summary>
     private void OnAdHidden()
     {
         if (_debug) Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
-        IsBannerShowed = false;
+        _bannerAdUp = false;
+        UpdateBannerShowed();
+    }
+
+    /// <summary>
+    /// The only place that writes IsBannerShowed. Callbacks change the part they know about and
+    /// then call this, so that neither pair of events overwrites the other.
+    /// </summary>
+    private void UpdateBannerShowed()
+    {
+        IsBannerShowed = _bannerAdUp || _bannerScreenUp;
     }
     #endregion
 }
